Title cells for fields hand DDE the same text they show on screen, and that text puts the field's id or name first depending on the current sort criterion. A linked spreadsheet therefore receives a different string for the same field once the table is sorted the other way, so lookups on it stop matching. Let whoever sets up the title cell viewer choose that DDE receives only the field's id, or only its name, regardless of sorting. The on-screen title must not change, and without a choice DDE must keep getting exactly today's text.

GetCellValueForDDE does one thing today: it returns GetCellText for the cell. The title text is made for a person reading the table, with the id or the name in front according to the sort criterion. DDE simply inherits that, so a presentational choice leaks into a value that another program consumes.

Take a field with id "12" and name "Bid". While the table sorts by id, the title and the DDE value are both "12 (Bid)"; when it sorts by name, both become "Bid (12)". For a reader that is helpful. For a spreadsheet formula that uses the received string as a key it is a different key, although the field is the same. The table code assigns SortCriterionType on the viewer in more than one place, so the criterion probably does change while a table is in use, and this is more than a matter of initial setup.

What the receiving side needs is something that identifies the field and does not depend on sorting. The field's metadata already holds both candidates, Id and Name, and either one alone does the job. Which is better depends on the sheet: an id suits a lookup, a name suits a column a person also reads. That is why I want three choices and not a yes/no switch: the title text as now, the bare id, or the bare name. A boolean would settle the id case and then need a second boolean for the name, with a meaningless combination of the two.

I considered fixing the DDE text to a single order, always id first, with no option at all. That would be smaller, but it silently alters what existing sheets receive whenever the table is sorted by name, and the receiver would still have to cut the id out of a combined string. I also considered reusing SortCriterionType as the type of the new setting. It has id and name members, but nothing that plainly means "same as the title", and tying a DDE setting to a sorting type would suggest a link between the two that I am trying to remove. A small enum of its own, FieldTitleDdeContent, says what it is for.

The setting is a read/write property on the viewer, in the same manner as the sort criterion, and not a constructor argument. The table constructs the viewer with painters and text options and then sets the criterion through a property, so that code keeps compiling as it is. The initial value is TitleText, which goes straight to GetCellText, so a caller that never touches the property gets "12 (Bid)" or "Bid (12)" exactly as before. With FieldID the same cell gives "12" under either criterion, and with FieldName it gives "Bid".

A title cell need not hold a Field; GetCellText itself checks for that first. The DDE method has to make the same check before it reaches for the metadata, and anything else falls through to GetCellText, which yields an empty string for such cells. So a cell without a field sends the same empty value whichever choice is set. The method returns object, but every branch still returns a string; an id of "12" goes out as text, not as a number.

The comment at the top of the source states that DDE gets the same text as the title, which is then only the default, so it has to be reworded. GetCellText needs no change, which keeps the screen out of this entirely. One thing still to be checked is whether links that are already open pick up a change of the setting at once or only on their next update; setting it while the table is being built avoids the question.

A test should pin down the "12" and "Bid" field under both sort criteria for each of the three choices: two differing strings for the default, one constant string for each of the others. It should also confirm that GetCellText returns the same title whatever the DDE choice is, and that a cell whose value is null gives an empty string in all three cases.

@@ -1,7 +1,7 @@
 /*
  * Builds the title text for matrix cells whose value is a Field, putting the field's id or name
- * first depending on the sort criterion set through the property, and returns the same text for
- * DDE. Title cells report no field change.
+ * first depending on the sort criterion set through the property. DDE gets the same text unless
+ * the viewer is set to hand out the bare field id or name. Title cells report no field change.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -16,6 +16,15 @@
 
 namespace MarketManager.Ui.AllFields
 {
+    // What a title cell hands out over DDE. For a field with id "12" and name "Bid" the title text
+    // is "12 (Bid)" or "Bid (12)" depending on the sort criterion; the bare id or name never varies.
+    public enum FieldTitleDdeContent
+    {
+        TitleText,
+        FieldID,
+        FieldName
+    }
+
     public class FieldTitleCellViewer : CellViewer
     {
         public FieldTitleCellViewer(Painters painters, TextOptions textOptions)
@@ -39,6 +48,20 @@
             set
             {
                 this.sortCriterion = value;
+            }
+        }
+
+        // The default keeps the DDE value equal to the text on screen.
+        private FieldTitleDdeContent ddeContent = FieldTitleDdeContent.TitleText;
+        public FieldTitleDdeContent DdeContent
+        {
+            get
+            {
+                return this.ddeContent;
+            }
+            set
+            {
+                this.ddeContent = value;
             }
         }
 
@@ -70,6 +93,19 @@
 
         public override object GetCellValueForDDE(MatrixCell cell)
         {
+            if (cell.Value is Field)
+            {
+                Field field = cell.Value as Field;
+                if (this.ddeContent == FieldTitleDdeContent.FieldID)
+                {
+                    return field.MetaData.Id;
+                }
+                else if (this.ddeContent == FieldTitleDdeContent.FieldName)
+                {
+                    return field.MetaData.Name;
+                }
+            }
+            // The title text was asked for, or the cell holds no Field and its title is empty.
             return this.GetCellText(cell);
         }
     }
